Pressing the make button on the crafting panel without enough materials does nothing at all: no message, no change in the panel. The player has to work out which slot is holding them back.

When an attempt is refused because materials are short, the panel should briefly blink in red the held/needed counts of exactly those materials, using the amounts held at the moment of the press. Slots with enough stay as they are, and the blinking must stop when the panel closes, is filled again, or production starts. Blink speed and repetitions should be adjustable in the inspector.

The make handler has a gap in its last condition. Once the earlier check has let the press through, it asks IsCanProduce, and everything that follows sits inside that one condition. When the property is false there is no other branch, so the press is swallowed. The player sees a button that takes a click and gives nothing back.

The information needed to explain the refusal is already at hand. ShowMakings compares nHaveNum with nNeedNum for every material slot and writes the pair into lb_Num, in green markup when enough is held and as plain text when it is not. So the panel knows which slots are short, but it only uses that knowledge to pick the text and then forgets it.

I want the refusal to point at those slots. The obvious alternative is a floating text message, but that needs a localized text, and I have no key for this case that I can be sure exists. A general message would also only say that something is missing. Blinking the counts says which material and leaves the numbers readable, so it answers the player's actual question.

For the collection I prefer to let ShowMakings remember the short slots as it goes, rather than writing a second loop that repeats the comparison. The else branch that writes the plain count is precisely the definition of short, so storing the slot and its text there keeps one rule in one place. If that comparison ever changes, the display and the blinking change together.

The refused press then calls ShowMakings again before it starts blinking. The amounts held may have changed while the panel was open, and blinking a count that is out of date would mislead. Refilling means the player sees the numbers as they stand at the press. The whole method runs again, not just the counts, which is probably harmless since it is a plain redraw, but it deserves a look in the running game.

Take a recipe with one material where 2 are held and 3 are needed, which I assume makes IsCanProduce false. Under the present lines the slot reads 2/3, the press falls past the condition, and the slot still reads 2/3. Under the new lines the press refills the slot, records it with the text 2/3, and sets six steps from the default of three blinks. The first step writes [ff0000]2/3[-], the next writes 2/3, and so on until the sixth step leaves the plain text and cancels the repeat. With 0.2 seconds per step the last plain text arrives about one second after the first red one.

A slot with 5 held of 3 needed reads [00ff00]5/3[-] today. It takes the first branch, so it is never recorded, and it keeps that same green text throughout the blinking of its neighbour. That matters for recipes with several materials, because the contrast between the steady slot and the blinking one is the whole message.

Equality needs no special care. The comparison is greater than or equal, so 3 held of 3 needed is green and not short. I also have to allow for IsCanProduce being false for some reason other than materials, which I cannot rule out from the panel's side. In that case the list is empty after the refill and I return without starting anything. The press stays without a highlight there, which is better than pointing at a material that is not the cause.

For timing I use InvokeRepeating with a method name and cancel it by the same name. This needs no extra import and no stored coroutine handle. It does have one property I must respect: a repeating invoke keeps running when its game object is deactivated. Closing the panel in mid-blink would therefore leave the timer writing into hidden labels, so the deactivation branch of OnActive stops it before ClosePrint is called.

Stopping also has to leave the labels in a sane state. If I only cancelled the timer, a count could stay red. So the stop routine cancels and then writes the remembered plain texts back. Because those texts are stored, restoring them does not ask the manager for anything, and it does not matter whether the current item has already been cleared there. When nothing is blinking the routine returns at once and touches no label.

Two more moments need the same stop. ShowMakings calls it first and then empties both lists, so a refill for another item cannot be overwritten by the old item's texts, and a second refused press restarts the blinking cleanly instead of running two timers. The accepted path calls it too, just before the collider is disabled: if the missing material arrives during the blink and the player presses again, production should begin with a calm panel.

In the handler I turn the condition around, with the refusal first and the production steps in the else. The body of the production path keeps its order, including the disabling of the collider that only EndDraw undoes. The refused path does not touch the collider, so the player can press again right away. The two new settings are public fields beside the others, with defaults, so existing prefabs pick up three blinks of 0.2 seconds per step. A blink count of zero ends after a single plain step and so switches the highlight off. The step time has to stay above zero, since the engine rejects a repeat rate of zero.

Some comments have to follow. The class header describes what the make button checks, and it should now say what a refused press shows. The remark in the slot loop says that 2 of 3 stays plain, which stops being the full truth once a refusal can turn it red for a moment, so it needs to mention that the slot is remembered for that purpose.

A test or a manual check should pin down a few things. A recipe with one short and one sufficient material blinks only the short count and ends on the plain text. Closing in mid-blink and reopening shows plain text with no leftover flashing. Two quick refused presses give one steady rhythm, not two overlapping ones. A press that is accepted while the counts still blink ends the red at once and goes on to the progress bar as before. Finally, with the amount held raised from 2 to 3 for one material while another stays short, the refused press turns the first count green and blinks only the second.

@@ -5,6 +5,8 @@
  * itself, runs a progress bar of random length and then asks the manager to produce. The manager's
  * onProduce event later closes the panel after endTime and unlocks the button. Deactivation and
  * destruction both call ClosePrint, and destruction also drops the onProduce subscription.
+ * When IsCanProduce refuses a press of the make button, the slots are filled again and the counts
+ * of the materials that are short blink in red for a moment.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,32 @@
 
     public UILocalize loc_RoleType;
 
+    /// <summary>
+    /// Seconds each step of the shortage blink lasts; one blink is a red step and a plain step.
+    /// Must be greater than zero.
+    /// </summary>
+    public float shortageBlinkTime = 0.2f;
+
+    /// <summary>
+    /// How many times the counts of the short materials turn red after a refused make attempt.
+    /// </summary>
+    public int shortageBlinkCount = 3;
+
+    /// <summary>
+    /// Slots whose material is short, as found by the last ShowMakings.
+    /// </summary>
+    private List<UIDrawingItemSlot> m_shortSlots = new List<UIDrawingItemSlot>();
+
+    /// <summary>
+    /// Plain count texts of m_shortSlots, in the same order.
+    /// </summary>
+    private List<string> m_shortCounts = new List<string>();
+
+    /// <summary>
+    /// Steps left in the running shortage blink.
+    /// </summary>
+    private int m_shortageSteps = 0;
+
 
     public DrawingFrame()
     {
@@ -61,6 +89,8 @@
         }
         else
         {
+            // A repeating invoke keeps running on an inactive object, so it is stopped here.
+            EndShortage();
             ItemProduceManager.MyItemProduceManager.ClosePrint();
         }
     }
@@ -92,8 +122,14 @@
                 return;
             }
 
-            if (ItemProduceManager.MyItemProduceManager.IsCanProduce)
+            if (!ItemProduceManager.MyItemProduceManager.IsCanProduce)
             {
+                ShowShortage();
+            }
+            else
+            {
+                // An earlier refused press may still be blinking.
+                EndShortage();
                 // Disabling the collider blocks repeated clicks while production runs; only
                 // EndDraw enables it again.
                 btn_Make.collider2D.enabled = false;
@@ -217,8 +253,64 @@
     }
 
 
+    /// <summary>
+    /// Runs when the make button is pressed while IsCanProduce is false; blinks the counts of the
+    /// short materials in red.
+    /// </summary>
+    private void ShowShortage()
+    {
+        // The held amounts may have changed since the panel was filled, so the slots are filled
+        // again and the short ones are collected from the current counts.
+        ShowMakings();
+        // Without a short material there is no slot to point at.
+        if (m_shortSlots.Count == 0)
+        {
+            return;
+        }
+        m_shortageSteps = shortageBlinkCount * 2;
+        InvokeRepeating("BlinkShortage", 0f, shortageBlinkTime);
+    }
+
+    void BlinkShortage()
+    {
+        m_shortageSteps--;
+        // Odd steps are red and even steps are plain, so the last step, 0, leaves plain counts.
+        MarkShortage(m_shortageSteps % 2 == 1);
+        if (m_shortageSteps <= 0)
+        {
+            CancelInvoke("BlinkShortage");
+        }
+    }
+
+    /// <summary>
+    /// Stops a running shortage blink and puts the plain counts back.
+    /// </summary>
+    private void EndShortage()
+    {
+        if (!IsInvoking("BlinkShortage"))
+        {
+            return;
+        }
+        CancelInvoke("BlinkShortage");
+        MarkShortage(false);
+    }
+
+    private void MarkShortage(bool mark)
+    {
+        for (int i = 0; i < m_shortSlots.Count; i++)
+        {
+            m_shortSlots[i].lb_Num.text = mark ? "[ff0000]" + m_shortCounts[i] + "[-]" : m_shortCounts[i];
+        }
+    }
+
+
     void ShowMakings()
     {
+        // The blink works on the slots collected below, so it ends before they are replaced.
+        EndShortage();
+        m_shortSlots.Clear();
+        m_shortCounts.Clear();
+
         // Slots 0 to num - 1 are filled from the manager and the rest up to index 3 are hidden and
         // cleared. The code therefore expects num to be at most 4 and makingsSlot to hold four
         // entries.
@@ -232,11 +324,17 @@
             int nHaveNum = ItemProduceManager.MyItemProduceManager.GetMaterialNum(i);
             int nNeedNum = ItemProduceManager.MyItemProduceManager.GetMaterialNeedNum(i);
             // Counts where enough are held are wrapped in color markup. For example, 5 held of 3
-            // needed shows as a colored 5/3, while 2 of 3 stays plain.
+            // needed shows as a colored 5/3, while 2 of 3 is written plain and remembered so that
+            // a refused make attempt can blink it.
             if (nHaveNum >= nNeedNum)
                 makingsSlot[i].lb_Num.text = "[00ff00]" + nHaveNum.ToString() + "/" + nNeedNum.ToString() + "[-]";
             else
-                makingsSlot[i].lb_Num.text = nHaveNum.ToString() + "/" + nNeedNum.ToString();
+            {
+                string count = nHaveNum.ToString() + "/" + nNeedNum.ToString();
+                makingsSlot[i].lb_Num.text = count;
+                m_shortSlots.Add(makingsSlot[i]);
+                m_shortCounts.Add(count);
+            }
             makingsSlot[i].index = i;
             makingsSlot[i].m_BWayPoint = true;
             int itemQ = 0;
